The mobile creditor account status page converts its filter selections into request lists by repeating the same conversion for each of the account type, cari, personnel, account group and branch filters. Each copy splits the text, strips quotes, discards items that are not integers and falls back to -1 when nothing is left. A change to any of those rules has to be made five times, and a missed copy would make one filter behave differently from the others. The rules should live in one place, with every filter producing exactly the request values it produces today.

Five filters, hesapturu, cari, personel, hesapgrubu and sube, each take FilterValue1 and run it through an identical chain: split on commas, trim whitespace, trim single quotes, keep what int.TryParse accepts, then int.Parse and collect to a list. Each then applies the same conditional, assigning the list if it has anything in it and a new list holding -1 otherwise. Only the source filter, the local variable name and the target property on request differ. Nothing in the five copies suggests that any of them is meant to diverge.

The cost is in maintenance, not in today's results. The conversion carries several small decisions: that quotes are tolerated, that unparseable items are dropped silently, and that an empty outcome becomes -1. Each is spelled out five times. If someone adjusts one of them for cari and forgets sube, the page sends inconsistent requests and nothing fails at compile time. The repetition also buries the one useful fact in each block, which is the property that receives the values.

I want a single private static method, ParseFilterValues, that takes the raw string and returns a List<int>, with the -1 fallback included. The fallback belongs there because all five uses need it, and leaving it at the assignments would keep half the duplication and a throwaway local in each block. Each block then becomes a guard and one assignment. The method touches no component state, so static is accurate and makes it plain that the conversion depends on its argument alone.

I considered going further, with a helper that also looks the filter up by name and writes the result to request through a delegate. That would absorb the guards too, but the guard carries meaning of its own: when the filter is absent or its value is empty, the assignment is skipped and the earlier value in request stays in place. Hiding that behind a callback makes it harder to see, and it is easy to confuse with the different case where a value is present but nothing in it parses. I prefer to keep the guards written out where they are and share only the conversion.

Take the value '3', '7',x for the cari filter. Today it splits into three items, the first two lose their whitespace and quotes, x fails TryParse, and request.Cariler becomes a list of 3 and 7. With the shared method the same string goes through the same steps and gives 3 and 7 again. For the value x,y the present chain yields an empty list, so the conditional supplies a list holding only -1, and the shared method returns that same list.

The edge cases follow from keeping the chain as it is. A lone space passes the IsNullOrEmpty guard, trims to nothing, fails to parse and gives -1. A repeated item such as 3,3 stays repeated, since nothing removes duplicates, and the order of items is preserved. A number too large for int is dropped like any other unparseable text. I also construct the -1 list afresh on each call and do not share one instance, because request hands these lists onward and a shared mutable list could link properties that are independent today.

Little else has to move. The comments beside the assignments still describe what happens, including the -1 result and the target property, so they can stay. The hesapdurumu filter sits between the hesapgrubu and sube blocks and is not one of the five list conversions, so I leave it alone. The parent page keeps a reference to this component, calls RefreshData and SetLoading on it and reads its filterComponent; a new private method alters none of those members, and ApplyFiltersAndLoadData still raises OnDataLoad only after all filters are copied.

A test should pin the conversion through the request, since the method is private. Giving each of the five filters a mixed quoted value should put the same integers into its own property, which would also catch an assignment wired to the wrong filter. A second case with only unparseable items should give a single -1, and a third with an empty value should leave a previously set list untouched. Whether the filter component can be driven easily from a test still has to be checked.

@@ -146,56 +146,32 @@
             var hesapFilter = activeFilters.FirstOrDefault(l => l.FilterName == "hesapturu");
             if (hesapFilter != null && !string.IsNullOrEmpty(hesapFilter.FilterValue1))
             {
-                List<int> selectedHesapTurleri = hesapFilter.FilterValue1
-                    .Split(',')
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
                 // If nothing in the string parses, { -1 } is sent instead of an empty list. When
                 // the filter is absent or its value empty, this block is skipped and the earlier
                 // value in request stays in place.
-                request.HesapTuru = selectedHesapTurleri.Any() ? selectedHesapTurleri : new List<int> { -1 };
+                request.HesapTuru = ParseFilterValues(hesapFilter.FilterValue1);
             }
 
             var cariFilter = activeFilters.FirstOrDefault(l => l.FilterName == "cari");
             if (cariFilter != null && !string.IsNullOrEmpty(cariFilter.FilterValue1))
             {
-                List<int> selectedCariIds = cariFilter.FilterValue1
-                    .Split(',')
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
                 // Same parsing as the account-type filter, applied to the "cari" filter and stored
                 // in request.Cariler.
-                request.Cariler = selectedCariIds.Any() ? selectedCariIds : new List<int> { -1 };
+                request.Cariler = ParseFilterValues(cariFilter.FilterValue1);
             }
 
             var personelFilter = activeFilters.FirstOrDefault(l => l.FilterName == "personel");
             if (personelFilter != null && !string.IsNullOrEmpty(personelFilter.FilterValue1))
             {
-                List<int> selectedPersonelIds = personelFilter.FilterValue1
-                    .Split(',')
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
                 // Same pattern for "personel", with { -1 } when no item parses.
-                request.Personeller = selectedPersonelIds.Any() ? selectedPersonelIds : new List<int> { -1 };
+                request.Personeller = ParseFilterValues(personelFilter.FilterValue1);
             }
 
             var hesapGrubuFilter = activeFilters.FirstOrDefault(l => l.FilterName == "hesapgrubu");
             if (hesapGrubuFilter != null && !string.IsNullOrEmpty(hesapGrubuFilter.FilterValue1))
             {
-                List<int> selectedHesapGruplari = hesapGrubuFilter.FilterValue1
-                    .Split(',')
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
                 // Same pattern for "hesapgrubu", stored in request.HesapGrubu.
-                request.HesapGrubu = selectedHesapGruplari.Any() ? selectedHesapGruplari : new List<int> { -1 };
+                request.HesapGrubu = ParseFilterValues(hesapGrubuFilter.FilterValue1);
             }
 
             var hesapDurumuFilter = activeFilters.FirstOrDefault(l => l.FilterName == "hesapdurumu");
@@ -211,19 +187,28 @@
             var subeFilter = activeFilters.FirstOrDefault(l => l.FilterName == "sube");
             if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
             {
-                List<int> selectedSubeIds = subeFilter.FilterValue1
-                    .Split(',')
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
                 // Same list pattern for "sube", stored in request.Subeler.
-                request.Subeler = selectedSubeIds.Any() ? selectedSubeIds : new List<int> { -1 };
+                request.Subeler = ParseFilterValues(subeFilter.FilterValue1);
             }
 
             // Raised only after all filters are copied, so the handler sees the complete request.
             if (OnDataLoad.HasDelegate)
                 await OnDataLoad.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated filter value into integers and drops items that do not parse.
+        /// Returns a new { -1 } list when none parse, so the result is never empty.
+        /// </summary>
+        private static List<int> ParseFilterValues(string filterValue)
+        {
+            List<int> values = filterValue
+                .Split(',')
+                .Select(x => x.Trim().Trim('\''))
+                .Where(x => int.TryParse(x, out _))
+                .Select(x => int.Parse(x))
+                .ToList();
+            return values.Any() ? values : new List<int> { -1 };
         }
 
         /// <summary>
